The options page lets people edit the integration file's name and description, but it cannot tell them whether those values differ from what was last opened or saved. The only way back is to undo step by step, with no sign of when the saved values are reached. The page's view model should report, for each of the two fields, whether it has an unsaved change, and offer a single action that puts both back to their saved values. That action must itself be undoable and available only when something has changed. Saves made while another page is showing must count too.

The name and description setters on this page both work the same way. They hand the current value, the new value and a delegate to _undoRedoOperation, and the delegate writes to _integrationFile and announces the property. Nothing in that path keeps the value the file had when it was opened or saved. Once a setter has run, the only trace of the earlier value is inside the undo history, and that history knows about steps, not about saves.

The need follows from that gap. To say whether a field has an unsaved change, I need something to compare it with, so the view model has to hold the name and description as they stood at the last open or save. I keep three fields: the file those values were read from, the name, and the description. RememberSavedValues fills all three together, so they can never describe different files.

I do consider deriving the answer from the undo history instead, for instance by counting steps since the last save. That gives wrong answers: typing a new name and then typing the old one back is two steps forward but no difference at all. It would also need members of UndoRedoOperation that this class does not use today. Comparing plain values is simpler and matches what a user means by an unsaved change.

Take a file whose saved name is "Orders" and a user who types "Orders2". With the present lines, _integrationFile.Name becomes "Orders2", IntegrationFileName is announced, and that is all the page can say. With the new lines the same assignment happens, and IsIntegrationFileNameChanged and CanRevertChanges both become true and are announced, while IsDescriptionChanged stays false. Calling RevertChanges then assigns "Orders" through the ordinary setter, after which both flags read false again.

Going through the setters is deliberate. RevertChanges could write to the file directly, but then the history would hold steps that no longer match the current values, and the revert could not be taken back. By assigning IntegrationFileName and Description, each restored field becomes one more submitted step on the same _undoRedoOperation. Only fields that actually differ are assigned, so a revert of the name alone adds no empty step for the description. If both differ, the revert is two steps, name first and then description. I accept that, because SubmitAndExecute takes a single pair of values here and I do not want to assume a way of grouping steps.

The change flags have to be announced from inside the delegates, not from the setters around them. Undo and redo presumably run the same delegate with the other value, and a flag announced only by the setter would go stale as soon as someone pressed undo. Calling NotifyUnsavedChanges straight after the assignment covers typing, undo, redo and revert with one line in each delegate. The existing announcement of the field itself stays where it is.

The handling of IntegrationFileMessage is where a naive version would go wrong. At present the AfterOpen and AfterSave cases do nothing unless IsActive is true. If the saved values were taken only inside that condition, then changing "Orders" to "Orders2", moving to another page and saving there would leave "Orders" as the remembered name. On return the page would call "Orders2" unsaved and offer to revert to a name the saved file no longer has. So RememberSavedValues runs before the IsActive test, and only the refresh stays conditional. The comment on Handle has to say this, because its present wording suggests that an inactive page does nothing at all.

While the page is inactive, _integrationFile can lag behind the document model, since the refresh that picks up a new file waits for activation. In that window the remembered values may belong to a newly opened file while _integrationFile is still the previous one. Comparing across the two would be meaningless, so both flags require _savedFile to be the same object as _integrationFile, and they read false until the refresh brings them together. For the same reason Handle takes the file from the document model rather than from the field.

There is also the opposite case, in which the document model gets a new main file without either message reaching this page. RefreshView therefore checks whether _savedFile matches _integrationFile and, if not, takes the saved values from the current file at that point. When Handle has already recorded them for that same file, the check is false and the recorded values are kept. A brand new file that has never been saved then uses the values it has when the page first sees it, which I think is the sensible reading of unchanged.

Construction needs some care. The shell creates this view model itself and keeps it, and there may be no main file at that moment. The constructor does not read any member of _integrationFile today, so reading its name there must not introduce a failure. RememberSavedValues accepts a missing file and stores nulls, and the flags test _savedFile for null before touching the file. The first refresh with a real file then records its values.

Null and empty text deserve the same treatment as each other. A description that was never filled in is probably null on the file, whereas a text box that has been typed into and cleared gives an empty string. Treating those as different would leave the page claiming a change that nobody can see. IsDifferent counts both as no text, and otherwise compares ordinally, so a change of case from "Orders" to "orders" does count as a change.

Two things remain to be checked. If AfterSave is also published for files other than the main one, the page would take the main file's current values as saved too early; the message type would then have to be asked which file it concerns. The name and description delegates also still write to whichever file is current, so an undo after opening another file can put an old value into the new one. I leave that alone, because tying steps to a file object could break undo after a save that swaps the object. At least such a value now shows up as an unsaved change and can be reverted. The view also needs a button and markers bound to the new members before users benefit.

Tests should pin down the flags after an edit, after typing the saved value back, and after undoing an edit. They should check that RevertChanges restores both fields, submits nothing for a field that already matches, and can be undone. The most valuable case is the inactive one: edit, deactivate, handle an AfterSave message, activate again, and expect CanRevertChanges to be false. A second inactive case with AfterOpen and a different file should expect the same, and construction without a main file should not throw from the new code.

@@ -27,9 +27,17 @@
         /// Name and description edits on this page are undone through this instance only.
         /// </summary>
         private readonly UndoRedoOperation _undoRedoOperation = new UndoRedoOperation();
+        /// <summary>
+        /// The file the saved values were read from, with its name and description as of the last
+        /// open or save. Always set together by RememberSavedValues.
+        /// </summary>
+        private IntegrationFile _savedFile;
+        private string _savedName;
+        private string _savedDescription;
 
         public OptionsViewModel()
         {
+            RememberSavedValues(_integrationFile);
             // Subscribing is what routes IntegrationFileMessage to Handle below.
             IoC.Get<IEventAggregator>().Subscribe(this);
             IntegrationFileVariableOptionsViewModel = new IntegrationFileVariableOptionsViewModel(_integrationFile);
@@ -65,6 +73,7 @@
                 _undoRedoOperation.SubmitAndExecute(IntegrationFileName, value, delegate(string settingValue)
                                                                                 {
                                                                                     _integrationFile.Name = settingValue;
+                                                                                    NotifyUnsavedChanges();
                                                                                     NotifyOfPropertyChange(() => IntegrationFileName);
                                                                                 });
             }
@@ -81,14 +90,91 @@
                 _undoRedoOperation.SubmitAndExecute(Description, value, delegate(string settingValue)
                                                                {
                                                                    _integrationFile.Description = settingValue;
+                                                                   NotifyUnsavedChanges();
                                                                    NotifyOfPropertyChange(() => Description);
                                                                });
             }
         }
 
         /// <summary>
-        /// Null messages and message types other than AfterOpen and AfterSave are ignored. Inactive
-        /// pages wait for OnActivate instead.
+        /// True while the name differs from the last opened or saved one.
+        /// </summary>
+        public bool IsIntegrationFileNameChanged
+        {
+            get
+            {
+                return _savedFile != null && _savedFile == _integrationFile && IsDifferent(_integrationFile.Name, _savedName);
+            }
+        }
+
+        /// <summary>
+        /// True while the description differs from the last opened or saved one.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get
+            {
+                return _savedFile != null && _savedFile == _integrationFile && IsDifferent(_integrationFile.Description, _savedDescription);
+            }
+        }
+
+        public bool CanRevertChanges
+        {
+            get
+            {
+                return IsIntegrationFileNameChanged || IsDescriptionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the name and description back to their saved values. The setters are used so that
+        /// each restored value is an undoable step of its own.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsIntegrationFileNameChanged)
+            {
+                IntegrationFileName = _savedName;
+            }
+            if (IsDescriptionChanged)
+            {
+                Description = _savedDescription;
+            }
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            NotifyOfPropertyChange(() => IsIntegrationFileNameChanged);
+            NotifyOfPropertyChange(() => IsDescriptionChanged);
+            NotifyOfPropertyChange(() => CanRevertChanges);
+        }
+
+        /// <summary>
+        /// The file may be null when no main integration file exists yet.
+        /// </summary>
+        private void RememberSavedValues(IntegrationFile file)
+        {
+            _savedFile = file;
+            _savedName = file == null ? null : file.Name;
+            _savedDescription = file == null ? null : file.Description;
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no text", so clearing a never filled field is not a change.
+        /// </summary>
+        private static bool IsDifferent(string current, string saved)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(saved))
+            {
+                return false;
+            }
+            return !string.Equals(current, saved, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Null messages and message types other than AfterOpen and AfterSave are ignored. The saved
+        /// values are remembered even while the page is inactive; only the refresh waits for
+        /// OnActivate then.
         /// </summary>
         public void Handle(IntegrationFileMessage message)
         {
@@ -100,6 +186,7 @@
             {
                 case IntegrationFileMessageType.AfterOpen:
                 case IntegrationFileMessageType.AfterSave:
+                    RememberSavedValues(IoC.Get<DocumentModel>().MainIntegartionFile);
                     if (IsActive)
                     {
                         RefreshView();
@@ -125,8 +212,14 @@
             {
                 IntegrationFileVariableOptionsViewModel.UpdateVariableIsInUseInformation(false);
             }
+            // The main file can also change without an open or save message reaching this page.
+            if (_savedFile != _integrationFile)
+            {
+                RememberSavedValues(_integrationFile);
+            }
             NotifyOfPropertyChange(() => IntegrationFileName);
             NotifyOfPropertyChange(() => Description);
+            NotifyUnsavedChanges();
         }
 
 	    public virtual string HelpIndex
